When a jewel is pulsed again while it is still held at full size, its size and colour drift apart. A single pulse starts shrinking and fading back to grey together, but a repeat pulse during the hold can leave the jewel at normal size while still fully white, or fading while still enlarged. Quick repeat pulses should look like one coherent effect: however the pulses fall, the fade to grey should begin when the shrink begins. Size timing, the look of a lone pulse and the way PulseJewel is called should stay as they are.

PulseJewel runs two independent sequences, one for size and one for colour, and nothing ties them together except that their durations happen to add up. The scale sequence grows for 100, holds for 250 and shrinks for 100, so the shrink begins at 350. The blink sequence flashes for 75, waits 75 and then 200, and fades for 100, so the fade also begins at 350. For a lone pulse the two wind down as one, and that is clearly the intended look.

The agreement breaks when a pulse arrives during the hold. The scale side does not start again there: it sets the hold's Time to the elapsed time plus 250, so the shrink begins 250 after the new pulse. The blink side either starts again from the beginning, which puts the fade 350 after the new pulse, or returns early and leaves the fade where the earlier pulse put it. Neither result matches 250 except by accident.

Take pulses at 0 and 200. At 200 the hold has used 100, so its Time becomes 350 and the shrink runs from 450 to 550. The blink is already cancellable, because the flag is set at 150, so it is cleared and rebuilt at 200, and its fade runs from 550 to 650. The jewel is back at normal size before its colour even starts to leave white. With the new lines the rebuilt blink gets a wait of 250 minus 75 minus 75, which is 100, so the fade starts at 200 plus 250, again 450, alongside the shrink.

Now take pulses at 0 and 120. The hold has used 20, its Time becomes 270 and the shrink moves to 370. The blink is not yet cancellable, so the present code simply returns and the fade still starts at 350, slightly ahead of the shrink. With the new lines the second of the blink's steps has used 45 of its 75, leaving 30 before the final wait. That wait becomes 250 minus 30, or 220, and since it begins at 150 the fade starts at 370 as well.

The cause is that blinkJewel has no idea what scaleJewel has just decided. I therefore let scaleJewel report how long remains until the shrink, and let blinkJewel fit its last wait to that figure. PulseJewel already calls the scale half first, so the order suits this and the value is simply passed along. Each branch of scaleJewel knows its own answer: 250 when it stretches a hold, 350 when it builds a new sequence, and the remainder of the growth plus 250 when it leaves a growing jewel alone.

I considered the opposite repair, stretching the hold to 350 so that it matches a restarted flash. It would be a smaller change, but it alters how long the jewel stays large, and the comment above that branch says in plain terms that the hold is 250 from now. It also does nothing for the early pulse, where the blink is not restarted at all. Always restarting the blink is no better, because the flag exists precisely so that a very young flash is not thrown back to grey.

Another possibility is to put both effects on one shared timeline. That would mean giving up the separate decisions the two halves make, where a hold is stretched while a blink is restarted, and it is far more upheaval than the fault deserves. Passing one number keeps both sequences as they are and changes only the length of one step.

For the early case the blink needs a handle on its final wait, which may still be queued behind the flash, so I keep that DelayedExecutor in a field. While the flag is false, the sequence is either in the colour flash or in the delay that ends by setting the flag, and a small helper works out the time left before the final wait from whichever of those is current. It relies on CurrentEffect and TotalElapsedTime, which the scale half already uses in the same way. The hold's Time is already changed while it runs; I expect changing it on a step that has not begun to work too, but that still has to be checked against DelayedExecutor.

The remaining phases come out unchanged. A pulse at 80 finds the jewel growing with 20 left, so the shrink is 270 away; the blink has 70 left before its final wait, and 270 minus 70 gives the same 200 as before. A pulse during the shrink stops and rebuilds the scale sequence, so the figure is 350 and the blink restarts with the usual 200. The wait cannot go negative either: the shrink is never less than 250 away after a pulse, while the flash and the delay after it take at most 150 together.

I also name the growth, flash and lock durations, because they now take part in arithmetic as well as in constructor calls, and a literal changed in one place would quietly bring the drift back. I make them int constants, since the effect constructors receive int literals for those arguments today and I do not want to depend on whether every parameter is a float. The subtraction still yields a float because the incoming time is one.

For callers nothing changes in form. GameUIScene creates two of these controllers, one for the jewel and one for its multiplier, and calls PulseJewel on each without arguments, which stays valid. What a player may notice is that on a repeat pulse the white ends with the hold: up to 100 sooner where the flash restarts, and a little later where it does not. The comments on the flag and at the top need to say so, since an early pulse no longer leaves the blink entirely alone.

A test should pin down the moment the fade starts against the moment the shrink starts, for a lone pulse and for second pulses at 80, 120, 200 and 400. A third pulse is worth adding too, for example at 0, 200 and 250, where the restarted blink is still locked and both should wind down at 500. Effects presumably advance once per frame, so the comparison should allow a frame or two of slack rather than demand exact equality.

@@ -1,7 +1,10 @@
 /*
  * Pulses a jewel image: it grows to 1.15 over 100 ms, holds for 250 and shrinks back over 100,
  * while its colour flashes to white over 75 and after a 275 wait fades back to the default grey
- * over 100. Each effect sequence is kept in a field that its OnComplete handler sets back to null.
+ * over 100. Those are the times of a lone pulse. When a pulse lands on a jewel that is already
+ * pulsing, the wait before the fade is fitted to the scale effect, so that the jewel always starts
+ * to fade at the moment it starts to shrink.
+ * Each effect sequence is kept in a field that its OnComplete handler sets back to null.
  * That null tells scaleJewel and blinkJewel whether to build a new sequence or adjust the one
  * already running.
  */
@@ -13,7 +16,13 @@
 {
 	public class JewelPulseController
 	{
+		private const int JEWEL_GROW_TIME = 100;
 		private const float JEWEL_SCALE_HOLD_TIME = 250;
+		private const int JEWEL_FLASH_TIME = 75;
+		/// <summary>
+		/// How long after the white flash the blink still can't be restarted.
+		/// </summary>
+		private const int JEWEL_BLINK_LOCK_TIME = 75;
 		private readonly UIColor DEFAULT_JEWEL_COLOR = new UIColor(0.75f, 0.75f, 0.75f, 1f);
 		/// <summary>
 		/// No-op used by delayed executors that only need to take up time in a sequence.
@@ -23,8 +32,12 @@
 		private EffectSequence jewelScaleEffect;
 		private EffectSequence jewelBlinkEffect;
 		/// <summary>
-		/// Becomes true 75 after the white flash ends; until then a new pulse leaves the blink
-		/// alone.
+		/// The last wait of the running blink, after which the jewel fades back to grey.
+		/// </summary>
+		private DelayedExecutor jewelBlinkWait;
+		/// <summary>
+		/// Becomes true 75 after the white flash ends; until then a new pulse doesn't restart the
+		/// blink and only changes when it fades.
 		/// </summary>
 		private bool jewelBlinkCancellable;
 
@@ -39,18 +52,27 @@
 
 		public void PulseJewel()
 		{
-			scaleJewel();
-			blinkJewel();
+			// The scale effect goes first, as it decides when the blink has to fade.
+			float timeUntilShrink	= scaleJewel();
+			blinkJewel(timeUntilShrink);
 		}
 
-		private void blinkJewel()
+		/// <summary>
+		/// Starts, restarts or adjusts the blink so that its fade begins after timeUntilShrink.
+		/// </summary>
+		private void blinkJewel(float timeUntilShrink)
 		{
 			if(jewelBlinkEffect != null)
 			{
 				// Once the flag is set, the running blink is cleared and the colour reset, so the
 				// new flash always starts from grey.
 				if(!jewelBlinkCancellable)
+				{
+					// The flash goes on as it is, but the shrink may just have been put off, so
+					// the fade has to move with it.
+					jewelBlinkWait.Time	= timeUntilShrink - getTimeUntilBlinkWait();
 					return;
+				}
 				
 				jewelBlinkEffect.Clear();
 				targetImg.Color = getDefaultJewelColor();
@@ -59,9 +81,10 @@
 			jewelBlinkCancellable		= false;
 
 			jewelBlinkEffect			= new EffectSequence();
-			jewelBlinkEffect.Add(new UIColorEffect(new UIColor(1, 1, 1, 1), targetImg.GetColor, targetImg.SetColor, 75, new AnimationInterpolator(AnimationUtility.LinearInterpolator)));
-			jewelBlinkEffect.Add(new DelayedExecutor(75, allowJewelCancel));
-			jewelBlinkEffect.Add(new DelayedExecutor(200, BLANK_ACTION));
+			jewelBlinkWait				= new DelayedExecutor(timeUntilShrink - JEWEL_FLASH_TIME - JEWEL_BLINK_LOCK_TIME, BLANK_ACTION);
+			jewelBlinkEffect.Add(new UIColorEffect(new UIColor(1, 1, 1, 1), targetImg.GetColor, targetImg.SetColor, JEWEL_FLASH_TIME, new AnimationInterpolator(AnimationUtility.LinearInterpolator)));
+			jewelBlinkEffect.Add(new DelayedExecutor(JEWEL_BLINK_LOCK_TIME, allowJewelCancel));
+			jewelBlinkEffect.Add(jewelBlinkWait);
 			jewelBlinkEffect.Add(new UIColorEffect(getDefaultJewelColor(), targetImg.GetColor, targetImg.SetColor, 100, new AnimationInterpolator(AnimationUtility.LinearInterpolator)));
 			jewelBlinkEffect.OnComplete	+= (sender, e) => jewelBlinkEffect = null;
 			jewelBlinkEffect.Start();
@@ -72,13 +95,30 @@
 			jewelBlinkCancellable = true;
 		}
 
+		/// <summary>
+		/// Time left until the last wait of the running blink begins. Only valid while the blink
+		/// isn't cancellable, when it is either flashing or in the delay right after the flash.
+		/// </summary>
+		private float getTimeUntilBlinkWait()
+		{
+			Effect currentEffect	= jewelBlinkEffect.CurrentEffect;
+			if(currentEffect is DelayedExecutor)
+				return JEWEL_BLINK_LOCK_TIME - currentEffect.TotalElapsedTime;
+
+			return JEWEL_FLASH_TIME - currentEffect.TotalElapsedTime + JEWEL_BLINK_LOCK_TIME;
+		}
+
 		private UIColor getDefaultJewelColor()
 		{
 			// Builds a new UIColor from the default's components each time it is called.
 			return new UIColor(DEFAULT_JEWEL_COLOR.R, DEFAULT_JEWEL_COLOR.G, DEFAULT_JEWEL_COLOR.B, DEFAULT_JEWEL_COLOR.A);
 		}
 
-		private void scaleJewel()
+		/// <summary>
+		/// Starts, restarts or adjusts the scale effect.
+		/// </summary>
+		/// <returns>The time from now until the jewel starts to shrink.</returns>
+		private float scaleJewel()
 		{
 			if(jewelScaleEffect != null)
 			{
@@ -88,6 +128,7 @@
 				if(currentEffect is DelayedExecutor)
 				{
 					(currentEffect as DelayedExecutor).Time		= currentEffect.TotalElapsedTime + JEWEL_SCALE_HOLD_TIME;
+					return JEWEL_SCALE_HOLD_TIME;
 				}
 				else
 				{
@@ -97,18 +138,21 @@
 					{
 						jewelScaleEffect.Stop();
 						jewelScaleEffect	= null;
-						scaleJewel();
+						return scaleJewel();
 					}
+
+					return JEWEL_GROW_TIME - currentEffect.TotalElapsedTime + JEWEL_SCALE_HOLD_TIME;
 				}
 			}
 			else
 			{
 				jewelScaleEffect			= new EffectSequence();
-				jewelScaleEffect.Add(new ZoomEffect(targetImg, 100, 1.15f, ZoomEffectInterpolator.Linear));
+				jewelScaleEffect.Add(new ZoomEffect(targetImg, JEWEL_GROW_TIME, 1.15f, ZoomEffectInterpolator.Linear));
 				jewelScaleEffect.Add(new DelayedExecutor(JEWEL_SCALE_HOLD_TIME, BLANK_ACTION));
 				jewelScaleEffect.Add(new ZoomEffect(targetImg, 100, 1f, ZoomEffectInterpolator.Linear));
 				jewelScaleEffect.OnComplete	+= (sender, e) => jewelScaleEffect = null;
 				jewelScaleEffect.Start();
+				return JEWEL_GROW_TIME + JEWEL_SCALE_HOLD_TIME;
 			}
 		}
 	}
